Provider settings pass the pre-flight check as soon as the required boxes hold any text. Many mistakes still get through and only show up as a Jsign failure in the middle of signing:
- a Google key ring given as a bare name, or a full key path pasted into the alias;
- a certificate or key store file that does not exist;
- a slash inside an Azure account or profile name;
- "Environment" sign-in chosen with no variable named.

The check should catch these and report them with the provider's existing "settings incomplete" message. Then a user learns about the problem before a batch starts, not after one has partly run.

Today `Validate` checks that the Java and Jsign files exist. It then runs one switch whose arms only ask `Blank` whether certain strings are empty or whitespace. For Azure that is the endpoint, account name and certificate profile. For Google it is the key ring, alias and certificate file. For a generic Jsign store it is the store type and alias. Anything non-blank is accepted. The values go straight into `JsignArguments` and on to Jsign's command line, so a wrong value surfaces only when the Java process fails. By then the user has started signing and may have a half-finished batch. The main form calls `Validate` before it asks for a store password, and it shows the result as a "provider invalid" message, so that is the right place to reject settings that cannot work.

Several mistakes can be seen from the values alone. The Google key ring goes to `--keystore` unchanged. Jsign's GOOGLECLOUD store expects the key ring's resource name, "projects/{project}/locations/{location}/keyRings/{ring}". The alias is the key with its version, in the "key/cryptoKeyVersions/1" shape the program already uses. Two wrong entries are common: typing only the ring's short name, and pasting the whole key version path from the console into the alias. Take a key ring of "my-ring". `Validate` returns null today, and Jsign receives `--keystore "my-ring"`. With the new check, "my-ring" splits into one part instead of six, so the Google arm returns the Google "settings incomplete" text. An alias beginning with "projects/" is rejected the same way.

The Google certificate file is required today, but only as text. `File.Exists` is never asked, so a mistyped path becomes `--certfile` and fails inside Jsign. The generic Jsign provider has the same gap, and it is wider. For the file-based store types, `--keystore` must name a file on this machine: PKCS12, JKS and JCEKS take the key store itself, and PKCS11 takes its configuration file. Yet `JsignKeyStore` is not even required. Take store type "PKCS12", alias "mykey" and an empty key store. That passes today, and `JsignArguments` simply leaves `--keystore` out. It now fails with the Jsign message. The optional `JsignCertFile` is fine when blank, but if it is filled in it has to exist.

Azure has a subtler problem. `JsignArguments` and `SignerIdentity` both build the alias as "account/profile" from the trimmed names. Take an account of "acme/prod" and a profile of "release". Jsign gets the alias "acme/prod/release", which splits in the wrong place. Neither name can legitimately hold a slash, so a slash in either now marks the Azure settings as incomplete.

The last gap is the token variable. `GetStorePassAsync` calls `FromEnvironment` when the Azure or Google auth mode is "Environment". If no variable is named, `Variable` returns an empty string and `FromEnvironment` throws with the CLI token error text. That text talks about signing in, which points the user the wrong way when the real problem is an empty settings box. So in "Environment" mode, `Validate` now requires a variable to be named. It does not require the variable to be set in this process. Whether a token is present is a runtime matter, and `GetStorePassAsync` still reports it with its own message as before. This is one place where callers notice a difference: a blank variable name is now reported by `Validate` with the "settings incomplete" text, before any token is asked for.

I keep the shape of the switch and its three existing message keys. Each arm still reads "provider when the settings are unusable → the provider's incomplete message", with `_ => null` for the rest. I considered returning a distinct message for each mistake. That would need new language keys in every translation, and this change cannot supply them. "Incomplete" already covers "fill these fields in properly" well enough. The provider settings form shows the same fields together, so the user knows where to look.

The per-provider checks move into three private predicates next to `Blank`: `AzureUsable`, `GoogleUsable` and `JsignUsable`. Each starts with the exact `Blank` call its switch arm makes today. Anything that failed before still fails, and with the same message. The extra conditions are plain boolean tests after that. I keep them as predicates rather than methods returning messages. That way `Localization.T` is only called when there is something to say, just as in the current switch.

`IsKeyRing` splits on '/' and wants exactly six parts. The literals "projects", "locations" and "keyRings" must sit at positions 0, 2 and 4, and no part may be blank. The segment names are compared ordinally because the resource names are case-sensitive. The value is trimmed first, matching how `Option` trims it before quoting it for Jsign. A trailing slash gives a seventh, empty part and is rejected. That is the right outcome, because Jsign would also get a malformed name. I do not check the project, location or ring identifiers themselves. They have their own rules and the cloud service reports those clearly.

For the Jsign file stores, a small private array `FileStoreTypes` lists PKCS12, JKS, JCEKS and PKCS11. The check uses `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`, because users may type "pkcs12". `JsignArguments` still passes the store type exactly as entered, so only the check ignores case. Store types outside the list (cloud services, tokens, smart cards) keep today's behaviour: their key store may be blank or any text, because Jsign reads it as a URL, a vault name or nothing at all. A relative path is tested against the current directory. That is probably where the Jsign process starts too, since `ProcessRunner.RunAsync` gets no working directory, but this is worth checking if it ever matters.

`OptionalFileExists` treats a blank path as fine and otherwise trims it and asks `File.Exists`. `TokenVariableNamed` is true unless the mode is "Environment" and the name is blank. Both compare the same way `GetStorePassAsync` does. The Windows provider is untouched: the switch still sends it to `_ => null` after the Java and Jsign file checks, as it does today. `SignerIdentity`, `JsignArguments` and `GetStorePassAsync` keep their results for every setting that passes validation. Their inputs have only become better vetted.

The doc comment on `Validate` currently says it returns null when the fields "are set". That becomes false, so I reword it to say what usable now means. I do not touch the public ids, name keys or signatures that the form and tests depend on.

Tests should cover each new rejection, each paired with an accepted neighbour:
- a Google key ring of "projects/p/locations/global/keyRings/r" with an existing certificate file passes, while "r" alone fails, and so does an alias starting with "projects/";
- a missing Google certificate file fails;
- "PKCS12" and "pkcs12" with a blank or nonexistent key store fail and pass once a temporary file exists, while "AWS" with a blank key store still passes;
- a Jsign certificate file that is named but absent fails;
- an Azure account or profile holding a slash fails;
- "Environment" mode with a blank variable name fails for Azure and for Google, while a named but unset variable still passes `Validate` and leaves the token error to `GetStorePassAsync`.

Some existing provider tests may use placeholder Google key rings or certificate paths that only had to be non-blank. They will need a resource-shaped ring and a real temporary file. That difference is the point of the change, not a regression.

@@ -25,11 +25,19 @@
     /// </summary>
     public static readonly string[] NameKeys = { "ProviderWindows", "ProviderAzure", "ProviderGoogle", "ProviderJsign" };
 
+    /// <summary>
+    /// The Jsign store types whose --keystore names a file on this machine: the key store itself,
+    /// or for PKCS11 the provider's configuration file.
+    /// </summary>
+    private static readonly string[] FileStoreTypes = { "PKCS12", "JKS", "JCEKS", "PKCS11" };
+
     public static string DisplayName(string provider) => Localization.T(NameKeys[Math.Max(0, Array.IndexOf(Ids, provider))]);
 
     /// <summary>
-    /// Returns null when Java, Jsign and the provider's own fields are set, else the message that
-    /// says what is missing.
+    /// Returns null when Java, Jsign and the provider's own fields are set and usable, else the
+    /// message that says what is missing. Usable means that the files the provider reads exist,
+    /// that the names Jsign splits on slashes have the form it expects, and that a token variable
+    /// is named when the token is to come from the environment.
     /// </summary>
     public static string? Validate(AppSettings settings)
     {
@@ -45,9 +53,9 @@
 
         return settings.SigningProvider switch
         {
-            Azure when Blank(settings.AzureEndpoint, settings.AzureAccountName, settings.AzureCertificateProfile) => Localization.T("AzureSettingsIncomplete"),
-            Google when Blank(settings.GoogleKeyRing, settings.GoogleAlias, settings.GoogleCertFile) => Localization.T("GoogleSettingsIncomplete"),
-            Jsign when Blank(settings.JsignStoreType, settings.JsignAlias) => Localization.T("JsignSettingsIncomplete"),
+            Azure when !AzureUsable(settings) => Localization.T("AzureSettingsIncomplete"),
+            Google when !GoogleUsable(settings) => Localization.T("GoogleSettingsIncomplete"),
+            Jsign when !JsignUsable(settings) => Localization.T("JsignSettingsIncomplete"),
             _ => null
         };
     }
@@ -116,6 +124,65 @@
 
     private static bool Blank(params string[] values) => Array.Exists(values, string.IsNullOrWhiteSpace);
 
+    private static bool AzureUsable(AppSettings settings)
+    {
+        if (Blank(settings.AzureEndpoint, settings.AzureAccountName, settings.AzureCertificateProfile))
+        {
+            return false;
+        }
+
+        // Jsign's alias is "account/profile", so a slash inside either name would move the split.
+        return !settings.AzureAccountName.Contains('/') &&
+               !settings.AzureCertificateProfile.Contains('/') &&
+               TokenVariableNamed(settings.AzureAuthMode, settings.AzureTokenEnvironmentVariable);
+    }
+
+    private static bool GoogleUsable(AppSettings settings)
+    {
+        if (Blank(settings.GoogleKeyRing, settings.GoogleAlias, settings.GoogleCertFile))
+        {
+            return false;
+        }
+
+        // Jsign wants the key ring as its resource name and only the key, with its version, as the alias.
+        return IsKeyRing(settings.GoogleKeyRing.Trim()) &&
+               !settings.GoogleAlias.Trim().StartsWith("projects/", StringComparison.Ordinal) &&
+               File.Exists(settings.GoogleCertFile.Trim()) &&
+               TokenVariableNamed(settings.GoogleAuthMode, settings.GoogleTokenEnvironmentVariable);
+    }
+
+    private static bool JsignUsable(AppSettings settings)
+    {
+        if (Blank(settings.JsignStoreType, settings.JsignAlias))
+        {
+            return false;
+        }
+
+        // A file store needs its file; the other store types name a service, a device or nothing at all.
+        var isFileStore = FileStoreTypes.Contains(settings.JsignStoreType.Trim(), StringComparer.OrdinalIgnoreCase);
+        if (isFileStore && (string.IsNullOrWhiteSpace(settings.JsignKeyStore) || !File.Exists(settings.JsignKeyStore.Trim())))
+        {
+            return false;
+        }
+
+        return OptionalFileExists(settings.JsignCertFile);
+    }
+
+    /// <summary>
+    /// True for "projects/{project}/locations/{location}/keyRings/{ring}".
+    /// </summary>
+    private static bool IsKeyRing(string value)
+    {
+        var parts = value.Split('/');
+        return parts.Length == 6 && parts[0] == "projects" && parts[2] == "locations" && parts[4] == "keyRings" &&
+               !Array.Exists(parts, string.IsNullOrWhiteSpace);
+    }
+
+    private static bool OptionalFileExists(string path) => string.IsNullOrWhiteSpace(path) || File.Exists(path.Trim());
+
+    private static bool TokenVariableNamed(string authMode, string variable) =>
+        authMode != "Environment" || !string.IsNullOrWhiteSpace(variable);
+
     private static string Variable(string name) =>
         string.IsNullOrWhiteSpace(name) ? string.Empty : Environment.GetEnvironmentVariable(name.Trim()) ?? string.Empty;
 
